When a Preferences search matches several controls, every match gets the same light blue outline. Nothing in the dialog can show which match the user is on, so stepping through results would leave them guessing. Let callers mark one of the outlined controls as the current match, with an outline that clearly differs from the others in more than colour alone. Moving the mark should return the previous control to the ordinary outline, and it should be possible to have no current match. Ordinary outlines, and the existing ways of adding and removing them, should stay as they are.

Every adorner here is built from one hard-coded stroke, the colour 66BBFF, and draws it with a single pen 2 units thick on a rectangle inflated by `Padding`, which is 1. Neither the constructor nor `OnRender` has any notion of one match mattering more than another. With three matched controls, the user sees three identical outlines. The gap is missing state rather than a drawing fault.

The state belongs on the adorner, since that is the object that draws. The dictionary already ties each outlined element to its adorner, and the preferences view already keeps one such dictionary and passes it to both `Add` and `RemoveAll`. A third static method, `SetCurrent`, taking an element and that same dictionary, fits the pattern and needs no second record of which element is current. Both existing signatures stay as they are, so the calls the view makes today still compile and still give ordinary outlines.

I considered letting the caller hand `Add` a brush or a flag instead. That suits a highlight fixed at creation, but a current match moves. The caller would have to take outlines down and put them back at each step, merely to change how two of them look. Changing a flag on a live adorner and asking WPF to redraw it is smaller and leaves the adorner layer alone.

`SetCurrent` walks all recorded pairs and compares each key with the given element by reference. The matching adorner becomes current and all others become ordinary, so there can never be two current matches at once. Take controls A, B and C, with A current, and a call for B: A goes from true to false, B from false to true, and C is already false. Only A and B get `InvalidateVisual`, because the flag is compared before it is written. That call is needed, since setting a plain field tells WPF nothing and the old drawing would stay on screen.

Passing an element that is not in the dictionary matches no key, so every outline ends up ordinary. That covers having no current match without a separate method, and I want the summary comment to say so, because a reader might otherwise expect an exception. An empty dictionary is simply a loop with no steps. A newly built adorner starts with the flag false, so after the outlines are removed and built again the caller has to mark the current match afresh. That seems right, as the new search may have entirely different results.

For the look, I want both a warmer colour, FFA533, and a heavier line, so that the difference does not rest on telling two hues apart. A pen is centred on the rectangle's edge, which makes padding and thickness go together. Today a thickness of 2 with a padding of 1 puts the inner side of the stroke exactly on the control's edge. Doubling the thickness to 4 while keeping the padding at 1 would push the stroke 1 unit into the control. So the current outline gets its own padding of 2, and its inner side again meets the edge.

With a 100x20 control, the present lines give a rectangle at (-1,-1) sized 102x22, drawn with the 2-unit pen. Under the new lines an ordinary match gives exactly that. When the same control is current, the rectangle is at (-2,-2) sized 104x24, drawn with the 4-unit pen, so the paint reaches 4 units beyond the control instead of 2. The corner radius stays at 4 in both cases. In a very tight layout the wider stroke may touch a neighbour, but hit testing is off, so it cannot get in the way of input there.

Two pens now need the same creation and freezing, so I would move that into a small `CreatePen` helper rather than repeat the `CanFreeze` check. Both pens are made in the constructor and kept, which leaves `OnRender` with only a choice to make. The comment on `Padding` speaks of the outline in general and has to be narrowed to the ordinary one. The worked example in `OnRender` needs the second case too, and the header should mention the new operation.

A test should outline two or three elements under an adorner layer and check that marking one and then another leaves only the second drawn as current. It should also check that an unrecorded element clears the mark, and that elements which are only added keep the 102x22 rectangle for a 100x20 control. The preferences view still has to call `SetCurrent` when the user steps between matches; until it does, the dialog looks as it does now.

@@ -2,7 +2,8 @@
  * Draws a rounded outline around matched controls using WPF adorners. Callers keep a dictionary of
  * outlined elements: Add attaches one adorner per element and records it, and RemoveAll detaches
  * every recorded adorner and empties the dictionary. Hit testing is off, so the outlined control
- * still gets input.
+ * still gets input. SetCurrent gives one recorded element a thicker outline in another colour, so
+ * that the current match stands out from the rest.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,24 +19,40 @@
 public sealed class PreferencesSearchMatchAdorner : Adorner
 {
     /// <summary>
-    /// Distance the outline extends past each edge of the adorned element.
+    /// Distance an ordinary outline is set out from each edge of the adorned element.
     /// </summary>
     private const double Padding = 1.0;
 
+    /// <summary>
+    /// The same distance for the current match. It is half the thickness of that outline, which
+    /// keeps the stroke off the control itself.
+    /// </summary>
+    private const double CurrentPadding = 2.0;
+
     private readonly Pen _pen;
+    private readonly Pen _currentPen;
+    private bool _isCurrent;
 
-    private PreferencesSearchMatchAdorner(UIElement adornedElement, Brush stroke)
+    private PreferencesSearchMatchAdorner(UIElement adornedElement, Brush stroke, Brush currentStroke)
         : base(adornedElement)
     {
         this.IsHitTestVisible = false;
         this.Opacity = 1.0;
 
-        _pen = new Pen(stroke, 2.0);
+        _pen = CreatePen(stroke, 2.0);
+        _currentPen = CreatePen(currentStroke, 4.0);
+    }
 
-        if (_pen.CanFreeze)
+    private static Pen CreatePen(Brush stroke, double thickness)
+    {
+        var pen = new Pen(stroke, thickness);
+
+        if (pen.CanFreeze)
         {
-            _pen.Freeze();
+            pen.Freeze();
         }
+
+        return pen;
     }
 
     public static void Add(FrameworkElement element, Dictionary<FrameworkElement, PreferencesSearchMatchAdorner> applied)
@@ -55,9 +72,29 @@
         }
 
         var stroke = new SolidColorBrush(Color.FromArgb(255, 0x66, 0xBB, 0xFF));
-        var adorner = new PreferencesSearchMatchAdorner(element, stroke);
+        var currentStroke = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xA5, 0x33));
+        var adorner = new PreferencesSearchMatchAdorner(element, stroke, currentStroke);
         layer.Add(adorner);
         applied[element] = adorner;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="element"/> the current match and every other recorded element an
+    /// ordinary one. Passing an element that is not recorded leaves no current match.
+    /// </summary>
+    public static void SetCurrent(FrameworkElement element, Dictionary<FrameworkElement, PreferencesSearchMatchAdorner> applied)
+    {
+        foreach (var (recorded, adorner) in applied)
+        {
+            var isCurrent = ReferenceEquals(recorded, element);
+
+            // Only outlines whose state changes need to be drawn again.
+            if (adorner._isCurrent != isCurrent)
+            {
+                adorner._isCurrent = isCurrent;
+                adorner.InvalidateVisual();
+            }
+        }
     }
 
     public static void RemoveAll(Dictionary<FrameworkElement, PreferencesSearchMatchAdorner> applied)
@@ -73,9 +110,11 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        // A 100x20 element inflated by 1 gives a rectangle at (-1,-1) sized 102x22.
+        // A 100x20 element inflated by 1 gives a rectangle at (-1,-1) sized 102x22. As the current
+        // match it is inflated by 2, which gives (-2,-2) and 104x24.
+        var padding = _isCurrent ? CurrentPadding : Padding;
         var rect = new Rect(this.AdornedElement.RenderSize);
-        rect.Inflate(Padding, Padding);
-        drawingContext.DrawRoundedRectangle(null, _pen, rect, radiusX: 4, radiusY: 4);
+        rect.Inflate(padding, padding);
+        drawingContext.DrawRoundedRectangle(null, _isCurrent ? _currentPen : _pen, rect, radiusX: 4, radiusY: 4);
     }
 }
